The text dump of a packet in GXPacket.ToString spells out the same label, hex format and newline by hand for every header value, eleven times over. Changing how a value is shown means touching every line, and one line can easily drift from the rest. The layout of a header line should be stated once, with the dumped text staying exactly as it is today, character for character.

ToString builds the header part of the dump with eleven statements of one shape: a String.Format call whose format string holds a label, a space, a colon, the placeholder {0:x} and a newline, wrapped in sb.Append. Only the label and the field differ. The rule that every value prints in hex and that an unset value prints as empty text therefore lives in eleven literals, with a comment above them describing what they all have to agree on.

I want that rule in one place, so I put it in a small private static helper, AppendField, which takes the builder, a label and the value, and writes them through AppendFormat with "{0} :{1:x}\n". The comment about hex and unset values moves there, because that is where the behaviour now sits. Calling AppendFormat directly in each of the eleven statements would drop the nested call but still repeat the format. An array of label and value pairs with a loop would also work, but it adds a structure to read through for no gain over plain calls.

The value parameter has to be object, since the fields are nullable values of different types and the status is an enum. Boxing a nullable that has no value gives null, and one that has a value gives the underlying type, which is just what already happens when these fields are passed to String.Format. Take _Command at 0x0101: today the line is "_Command :101" plus a newline, and the helper receives "_Command" and the boxed number and produces the same text. With _Version unset, both forms give "_Version :" and a newline. The enum still goes through the same x specifier, so its text does not move either.

Two oddities in the present output need care. The _SourceAddress line has six spaces before the colon, which lines it up with the _Destinationaddress line below it. The helper supplies one space, so that label carries the other five itself, and a short comment says why. The destination address is also printed twice, once as _DestinationAddress and again as _Destinationaddress. That looks redundant, but dropping one would change the dump, and the client's protocol handler writes this text to its debug log, so I keep both lines and their order.

The payload part after "Data : " has its own format and is not part of this repetition, so I leave it alone. The helper is private, so subclasses of GXPacket gain nothing new to depend on or clash with. A test should compare the whole string for a packet with every header value set, including a ReturnStatus, and for a freshly constructed one where all are null. An exact comparison matters most for the padded _SourceAddress line, because a lost space there is easy to miss by eye.

@@ -166,19 +166,18 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Values print as lowercase hex, the status enum as its hex number, and unset values
-            // as empty text.
-            sb.Append(String.Format("_Command :{0:x}\n", _Command));
-            sb.Append(String.Format("_DataChecksum :{0:x}\n", _DataChecksum));
-            sb.Append(String.Format("_DataLength :{0:x}\n", _DataLength));
-            sb.Append(String.Format("_DestinationAddress :{0:x}\n", _DestinationAddress));
-            sb.Append(String.Format("_Endpoint :{0:x}\n", _Endpoint));
-            sb.Append(String.Format("_HeaderChecksum :{0:x}\n", _HeaderChecksum));
-            sb.Append(String.Format("_ReturnStatus :{0:x}\n", _ReturnStatus));
-            sb.Append(String.Format("_SourceAddress      :{0:x}\n", _SourceAddress));
-            sb.Append(String.Format("_Destinationaddress :{0:x}\n", _DestinationAddress));
-            sb.Append(String.Format("_TransactionID :{0:x}\n", _TransactionID));
-            sb.Append(String.Format("_Version :{0:x}\n", _Version));
+            AppendField(sb, "_Command", _Command);
+            AppendField(sb, "_DataChecksum", _DataChecksum);
+            AppendField(sb, "_DataLength", _DataLength);
+            AppendField(sb, "_DestinationAddress", _DestinationAddress);
+            AppendField(sb, "_Endpoint", _Endpoint);
+            AppendField(sb, "_HeaderChecksum", _HeaderChecksum);
+            AppendField(sb, "_ReturnStatus", _ReturnStatus);
+            // Padded so that its colon lines up with the address line below.
+            AppendField(sb, "_SourceAddress     ", _SourceAddress);
+            AppendField(sb, "_Destinationaddress", _DestinationAddress);
+            AppendField(sb, "_TransactionID", _TransactionID);
+            AppendField(sb, "_Version", _Version);
             sb.Append("Data : ");
             if (_Data != null)
             {
@@ -191,6 +190,13 @@
             }
             sb.Append("\n");
             return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            // Values print as lowercase hex, the status enum as its hex number, and unset values
+            // as empty text.
+            sb.AppendFormat("{0} :{1:x}\n", label, value);
         }
 
         public void Copy(GXPacket target)
